Once a caller changes where a report context row points, the row object has no idea what it pointed to before. There is no way to ask which of the four references (report, local report, filter group, filter) differ from what was read, or to back out of a change, without reading the row again or keeping copies outside.

Let a row report which reference columns differ, put the read values back, and treat its present values as the new starting point after a successful save. Rows never read should report no differences. What gets written, and the serialized form, must stay the same.

A row of this table is little more than its four references: refRelatorio, refRelatorioLocal, refFiltroGrupo and refFiltro. The rest of what is written is PC, USR and deleted. So when somebody edits such a row, the edit that matters is nearly always a change of one of those references. Today InitFromReader copies the columns into the object and returns true, and nothing keeps the values that came from the database. The moment a caller assigns a new reference, the old one is gone.

That leaves a caller with two poor choices for a confirmation prompt, a cancel button or a decision to skip a pointless write. It can read the row again, which costs a query and may return values someone else has written meanwhile, or it can copy four longs by hand before handing the object to an editor. The object that did the reading is the natural place to remember them, since it knows both the values and the column names.

Take a row read with references 5, 8, 3 and 40, after which a caller sets refFiltro to 41. Under the present lines the object holds 5, 8, 3, 41 and nothing says that 40 was ever there. With the new lines ChangedReferences returns a list with the single entry "refFiltro", and RestoreReferences sets refFiltro back to 40 and returns true. If the caller sets 41 and then 40 again by hand, the list is empty, because I compare values and do not record assignments.

I compare on demand instead of raising a flag in each setter. Setter tracking would mean replacing simple properties with hand-written ones, and for a class marked Serializable that probably renames the backing fields and so disturbs anything already serialized. It would also report a change when a value is set and then set back. Holding one array of remembered values and comparing it when asked avoids both problems.

The same concern decides how the remembered values are stored. The field is marked NonSerialized, so the serialized shape of the class does not grow. The price is that an object which has been through serialization comes back with no remembered values, and its list of changes is then empty. I accept that, because the alternative is to alter a format that saved data may rest on. The comment on the field says so, so that the next reader does not take it for an oversight.

An object built in code and never read has the same state: the array is null. I considered treating zero as the starting point, so that a new row with refRelatorio set to 5 would report "refRelatorio" as changed. After deserialization, though, every non-zero reference would then look changed, which is simply wrong. Null meaning nothing to compare with is the honest reading: ChangedReferences gives an empty list, and RestoreReferences returns false and leaves the values alone. A caller that must tell an untouched row from one with nothing remembered can use that false result or its own knowledge that the row is new.

The next question is when the starting point moves. It is tempting to move it while the parameter list is being filled, since that happens on the way to a save. But filling parameters is only preparation; if the write then fails, the object would claim that nothing is pending although the database still holds the old references. So FillParametersInsert leaves the remembered values untouched, and AcceptReferences is a public method the caller invokes once the save has succeeded. InitFromReader uses the same method as its last step before returning, so a read that throws halfway does not replace what was remembered earlier.

The column order needs care, because the comparison works by position. The names are written as literals in FillProperties, and the values are added one after another in FillParametersInsert. A third and fourth copy of that order would be an invitation to drift. I therefore put the names in one ReferenceColumns array and the values in one CurrentReferences helper, and let both the writing and the comparison draw on them. The reported names are then the very ones that FillProperties supplies.

What is written must not move at all. FillParametersInsert still sets PC and USR first, then adds the four references as boxed longs in the same order, then PC, USR and deleted as an int. For the example row the list begins 5, 8, 3, 41, exactly as it does under the present lines. FillProperties still ends up with the same seven names in the same order, only added in two calls. The update list is the insert list with the key in front, so it follows along unchanged.

I make the new members methods and not properties on purpose. Entities like this are probably bound to grids somewhere, and a new public property could turn up as an extra column. CanDelete is already a method that answers a question about the row, so the form fits. RelatorioContexto derives from this class and gets the methods without any change. It is worth checking that any reading code which overrides InitFromReader still calls the base, since otherwise nothing is remembered for that row.

The cost is one small array of four longs for each row read. For a long list that is modest beside the entity itself. AcceptReferences always builds a fresh array and never alters the old one, so an object duplicated field by field can share the array with its source without one disturbing the other.

Tests should pin down a few things. A freshly read row reports nothing; changing refRelatorio and refFiltro reports both names, in written order; restoring brings back the read values and empties the list; accepting after a change empties it while keeping the new values. An object never read gives an empty list and a false result from the restore. Filling the insert parameters must not clear a pending change, and the parameter and property lists should be compared entry by entry with the seven expected items, including the long and int types of the values.

@@ -2,7 +2,8 @@
  * Maps tblRelatorioContexto rows to properties and back: four long references plus PC, UPD, USR
  * and deleted. Values are read by column name in InitFromReader and written as ordered parameter
  * lists whose order matches FillProperties and FillTypes. The update list is the insert list with
- * the key in front.
+ * the key in front. The four references are also remembered as last read, so a caller can ask which
+ * of them differ, or put them back, before the row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     [Serializable]
     public abstract class tblRelatorioContexto : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// The four reference columns in the order they are written. CurrentReferences returns
+        /// their values in the same order.
+        /// </summary>
+        private static readonly string[] ReferenceColumns = { "refRelatorio", "refRelatorioLocal", "refFiltroGrupo", "refFiltro" };
+
+        /// <summary>
+        /// The references as last read or accepted, in the order of ReferenceColumns. Null when
+        /// there is nothing to compare with. Kept out of serialization so that the serialized form
+        /// does not change; a deserialized row therefore starts with null.
+        /// </summary>
+        [NonSerialized]
+        private long[] rememberedReferences;
+
         protected tblRelatorioContexto()
         {
         }
@@ -54,6 +69,8 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Last, so a read that throws leaves the remembered references as they were.
+            AcceptReferences();
             return true;
         }
 
@@ -67,10 +84,11 @@
             // caller are replaced.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refRelatorio);
-            Parameters.Add(refRelatorioLocal);
-            Parameters.Add(refFiltroGrupo);
-            Parameters.Add(refFiltro);
+            // The remembered references stay as they are here: the write can still fail.
+            foreach (long reference in CurrentReferences())
+            {
+                Parameters.Add(reference);
+            }
             Parameters.Add(PC);
             Parameters.Add(USR);
             Parameters.Add((int)deleted);
@@ -88,7 +106,8 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refRelatorio", "refRelatorioLocal", "refFiltroGrupo", "refFiltro", "PC", "USR", "deleted" });
+            propriedades.AddRange(ReferenceColumns);
+            propriedades.AddRange(new[] { "PC", "USR", "deleted" });
         }
 
         protected internal override void FillTypes(List<Type> tipos)
@@ -118,6 +137,59 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// Names of the reference columns whose value differs from the one last read or accepted,
+        /// in the order they are written. Empty when nothing was read or accepted yet.
+        /// </summary>
+        public List<string> ChangedReferences()
+        {
+            List<string> changed = new List<string>();
+            if (rememberedReferences == null)
+            {
+                return changed;
+            }
+            long[] current = CurrentReferences();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != rememberedReferences[i])
+                {
+                    changed.Add(ReferenceColumns[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the present references as the new starting point. To be called after a
+        /// successful save; InitFromReader calls it after each read.
+        /// </summary>
+        public void AcceptReferences()
+        {
+            rememberedReferences = CurrentReferences();
+        }
+
+        /// <summary>
+        /// Puts the four references back to the values last read or accepted. Returns false, and
+        /// changes nothing, when there are none.
+        /// </summary>
+        public bool RestoreReferences()
+        {
+            if (rememberedReferences == null)
+            {
+                return false;
+            }
+            refRelatorio = rememberedReferences[0];
+            refRelatorioLocal = rememberedReferences[1];
+            refFiltroGrupo = rememberedReferences[2];
+            refFiltro = rememberedReferences[3];
+            return true;
+        }
+
+        private long[] CurrentReferences()
+        {
+            return new[] { refRelatorio, refRelatorioLocal, refFiltroGrupo, refFiltro };
+        }
+
         public override bool NoError
         {
             // Fixed to true, so this entity never reports an error.
